A derived profile may have another derived profile as its parent, and nothing stops stored rows from forming a loop: a profile that names itself, or two that name each other. ParentProfile then always hands back one more derived profile, so any code that follows parents down to the base shape never finishes. ParentProfile should be null whenever the chain behind it never ends, both for profiles in the loop and for those that merely lead into it. Chains that do end, at whatever depth, must give the same parent as today, and Operator and Label must not change.

ParentProfile does one thing today: if refParentProfile is null it returns null, otherwise it asks ObjectStore for an IfcProfileDef and returns whatever comes back. The comment beside that lookup already says the result can be another IfcDerivedProfileDef, so nesting is expected. What the getter does not consider is whether the nesting ever stops. LoadValues takes the ParentProfile number from the row and wraps it as it is, so a looping set of rows loads without complaint.

That matters because a derived profile has no shape of its own; it is a parent plus a 2D operator. The natural way to use one is to step through ParentProfile until a profile that is not derived turns up, gathering operators on the way. With a looping chain that profile never turns up. A loop in the consumer spins for ever, and a recursive consumer runs out of stack. The cause is the data, but this property is the place where the data becomes an object graph that people walk.

Take a row with id 40 whose ParentProfile column is also 40. Under the present lines the property on profile 40 returns profile 40, and asking that result for its parent returns profile 40 again. Under the new lines the set of seen ids starts with 40, the resolved parent is a derived profile whose own stored id is 40, adding it a second time fails, and the property returns null.

Now a healthy case: profile 40 has parent 41, which is derived and has parent 7, a plain profile. The set starts with 41, then 7 is added, and the profile fetched for 7 is not an IfcDerivedProfileDef, so the walk ends and profile 41 is returned just as it is now. If the immediate parent is plain, the walk has nothing to follow and no further lookup takes place. That is probably the usual case, and its only extra cost is a small set.

I compare ids rather than object references. Comparing the fetched parent with this would only work if the store always gives back the same instance for the same id, and I would rather not depend on that. The number is already at hand in LoadValues, so I keep it in a private field next to the wrapped reference and set the two together. EdmUnknown is only ever constructed here from that number, and reading the number back out of it would mean relying on a member these lines never use.

The check belongs in the getter and not in LoadValues. Loading deliberately avoids lookups and only records references; resolving parents at that point would undo this, and could go wrong in the middle of loading a loop. Limiting the depth to some fixed number would be simpler, but it would reject a long chain that is perfectly valid and would need an arbitrary figure. Remembering ids gives an exact answer, and it always terminates because a finite set of rows must repeat an id sooner or later.

For the outcome I choose null over an exception. The property already returns null when there is no parent reference, so a consumer that copes with that case copes with this one too. Throwing would turn a simple property read into a new kind of failure. The price is that a null no longer says whether the column was empty or the chain was endless, so the doc comment on the property has to state both meanings, and the overview at the top of the file should mention the rule as well.

There is a third situation besides a self-reference and a ring: a profile outside the ring that points into it. If 50 has parent 40, 40 has parent 41 and 41 has parent 40, the walk from 50 meets 40 twice and gives null. One could argue that 50 should still return 40 and only 40 should return null. But no base shape can be reached from 50 either, and treating every profile on such a chain alike is easier to explain than a result that depends on where one enters.

The walk looks further than the old getter did, because it fetches the parent's parent when the parent is derived. If a deeper id has no matching object, the outcome depends on what ObjectStore.Get does with it. A null result simply ends the walk, and the immediate parent is returned as before. If it throws instead, the failure would now surface one or more steps earlier than it does today, so that behaviour still has to be checked. A derived parent with no parent reference of its own also ends the walk normally.

Tests should pin down the self-reference, the ring of two seen from both members, and the profile that leads into the ring, all giving null. Next to those I want a plain parent and a chain of two or three derived profiles ending in a plain one, each still returning its immediate parent. One more case worth having is a looping profile whose Operator is set: the operator must still resolve, since only the parent side is affected.

@@ -4,9 +4,13 @@
  * in new EdmUnknown objects instead of looking them up. The typed lookups happen in the two
  * properties, which ask ObjectStore.Get for an IfcProfileDef and an
  * IfcCartesianTransformationOperator2D respectively.
+ *
+ * Derived profiles can be nested. The parent id is therefore also kept as a plain number, so that
+ * ParentProfile can follow the chain of parents and give null when that chain never ends.
  */
 namespace Torvoza.Edm.IfcClasses
 {
+    using System.Collections.Generic;
     using System.Data;
     
     /// <summary>
@@ -35,6 +39,11 @@
         private EdmUnknown refParentProfile;
 
         /// <summary>
+        /// id behind refParentProfile, only meaningful while that reference is set
+        /// </summary>
+        private int parentProfileId;
+
+        /// <summary>
         /// reference to Operator
         /// </summary>
         private EdmUnknown refOperator;
@@ -44,7 +53,8 @@
         #region entity refernece access
 
         /// <summary>
-        /// ParentProfile
+        /// ParentProfile. Null if no parent is referenced, or if the chain of derived parents
+        /// runs in a loop and so never reaches an end.
         /// </summary>
         public IfcProfileDef ParentProfile { 
             get
@@ -53,7 +63,10 @@
                     return null;
                 // The return type is the base IfcProfileDef, so the result can be any profile
                 // subclass, including another IfcDerivedProfileDef.
-                return ObjectStore.Get<IfcProfileDef>(this.refParentProfile);
+                IfcProfileDef parent = ObjectStore.Get<IfcProfileDef>(this.refParentProfile);
+                if (this.IsParentChainEndless(parent))
+                    return null;
+                return parent;
             }
         }
 
@@ -71,6 +84,33 @@
 
         #endregion
 
+        #region parent chain
+
+        /// <summary>
+        /// Follows the derived profiles from the given parent onwards and tells whether they loop.
+        /// </summary>
+        /// <param name="parent">the resolved parent of this profile</param>
+        /// <returns>true if a parent id occurs twice, false if the chain ends</returns>
+        private bool IsParentChainEndless(IfcProfileDef parent)
+        {
+            // Ids are compared instead of objects, so the result does not depend on the store
+            // returning the same instance for the same id.
+            HashSet<int> seenIds = new HashSet<int>();
+            seenIds.Add(this.parentProfileId);
+
+            // Only derived profiles have a parent, any other profile ends the chain.
+            IfcDerivedProfileDef current = parent as IfcDerivedProfileDef;
+            while (current != null && current.refParentProfile != null)
+            {
+                if (!seenIds.Add(current.parentProfileId))
+                    return true;
+                current = ObjectStore.Get<IfcProfileDef>(current.refParentProfile) as IfcDerivedProfileDef;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region entity loading
 
         protected override void LoadValues(DataRow row)
@@ -80,6 +120,8 @@
             int? i_ParentProfile = row.Field< int?>("ParentProfile");  
             if (i_ParentProfile.HasValue)
             {        
+                // The loop check in ParentProfile needs the number, so both are set together.
+                this.parentProfileId = i_ParentProfile.Value;
                 this.refParentProfile = new EdmUnknown(i_ParentProfile.Value);       
             }        
             // Operator is wrapped the same way. The two ids are kept independently, so either
